A host that answers the patient history form's search request can fill in the chosen patient's ID and name on the event arguments, but the form ignores both. The box keeps the old text, and the form cannot say which patient it shows.

Please make that answer count. The box should show the chosen name, the host should be told a patient was chosen, and it should be able to read the ID, or set ID and name together. The ID must be dropped when the text stops matching, the box is cleared, or only a name is assigned. Hosts that leave the answer blank should notice nothing.

The search arguments promise a two-way conversation. The summary on ShowPatientSelectorEventArgs says handlers can set SelectedPatientID and SelectedPatientName on the same instance, and the fields start at -1 and an empty string. But the double-click handler builds the arguments, raises SearchPatient and stops there. Whatever the host writes into those two fields goes out of scope with the local variable.

That leaves a host with only one working route: ignore the answer fields and push the name in through PatientName. The one host I know of does this. It passes e.RequestedPatient to its own selection method and assigns PatientName itself, so it probably never fills in the answer. Any host that trusts the documented fields gets a form that looks as if nothing was chosen.

There is a second gap behind the first. PatientName is just the lookup box's Text, so the control has no notion of which patient the text stands for. Names are not unique, and an ID accepted from the search would be of little use if the control showed the name and then forgot the number. Honouring the answer therefore means keeping the ID, and keeping an ID means knowing exactly when it stops being true.

I could delete the two answer fields and declare that hosts must use PatientName. That would be smaller, but it breaks any host that sets them and leaves the ID problem where it is. I could also have PatientID compare the box's current text with the remembered name on every read. That is compact, but it leans on the box returning exactly the string it was given. I prefer explicit state, with a small number of places that set or drop it.

So the control holds a pair, _patientID and _patientName, and the two always change together. SetPatient is the one place that fills the pair, and ForgetPatient is the one place that empties it. PatientID exposes the number read-only, with -1 for no patient, because that is already the starting value in the arguments. I put that value in a constant and let SelectedPatientID start from it too, so the two cannot drift apart.

After SearchPatient returns, ApplySelection looks at the arguments. If SelectedPatientID is still -1, it returns at once, which is what protects a host that only reads RequestedPatient: no text is touched and no event follows. Otherwise it calls SetPatient and raises PatientSelected. I test for "not -1" rather than "greater than zero", because nothing here says that 0 is an invalid ID.

Take a box holding "doe" with multiple search results. The host gets RequestedPatient "doe" and sets SelectedPatientID to 42 and SelectedPatientName to "Doe, Jane". Under the present lines the box still says "doe" when the handler finishes, and the 42 is gone. Under the new lines the box's text is set to "Doe, Jane", PatientID returns 42, and PatientSelected fires once, after both values are in place, so a subscriber can read them straight from the control.

A host may set the ID and leave the name empty, perhaps because it has already assigned PatientName inside its handler. Writing the empty name would blank the box for a patient who was just chosen. In that case ApplySelection keeps whatever text the box holds at that moment and pairs the ID with it. If the host assigned PatientName first, that assignment drops the old ID, and the answer then supplies the new one.

Assigning PatientName on its own has to drop the ID. The tempting exception is to keep it when the new name equals the remembered one, but two patients can share a name, and then the form would report the wrong person's number. A missing ID is recoverable and a wrong one is not. For the existing host this costs nothing, since it has no ID to read from this control today. A host that wants both kept calls SetPatient.

Validation is the subtler case. The present handler passes the typed text to the host and copies Response and Data back. With patient 42 remembered as "Doe, Jane", typing "smith" makes arg.Text "smith", which no longer matches, so the ID goes back to -1 before PatientValidate is raised. The host never sees 42 beside a different name, and this happens even when nobody subscribes to PatientValidate.

I check once more after the copy, because the host can replace the text through Data. If Data comes back as something other than the remembered name, the ID is dropped. If the host resolved the text and called SetPatient in its handler with the same name it put in Data, the ID survives. If validation runs on untouched text and the host returns it unchanged, both checks match and nothing is lost. The values copied to the lookup box are the same as now.

Clearing drops the pair before PatientRemove goes out, so a handler reading PatientID already gets -1. The original event arguments still pass through. In SetPatient the order matters as well: the text is assigned first and the pair afterwards. The lookup box may raise its cleared or validation event while its Text changes, and if the pair were written first, those handlers could wipe it again.

One thing has to be checked against the lookup box itself: which State it reports after its Text is assigned from code. PatientName already assigns Text the same way, so a chosen patient should probably behave just like one the host puts in by name, but I do not want to claim more than that. SetPatient raises no PatientSelected, because the caller already knows what it set; the event is only for an answered search.

Tests should pin down the answered search with 42 and "Doe, Jane", including that the event fires once and after the values are set. They should also cover an unanswered search leaving text and ID alone, an ID with an empty name, a bare PatientName assignment giving -1, validation with matching and differing text, SetPatient called from inside PatientValidate, and -1 being readable during PatientRemove. The header comment and the summary on the arguments need to describe the answer being used, since that is now part of the contract.

@@ -4,7 +4,9 @@
  * control's own events, so a host can respond to them. The constructor builds and wires
  * everything. Each handler raises its event only when it has a subscriber. Validation runs
  * synchronously: the host fills in a LookupEventArgs, whose Response and Data are copied back into
- * the lookup box's arguments.
+ * the lookup box's arguments. A search request is answered the same way: when the host sets a
+ * selected patient on the arguments, the control shows that patient, remembers the ID and raises
+ * PatientSelected. The ID is forgotten as soon as the text no longer belongs to it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
         private PatientHistoryGeneral _control;
         private System.Windows.Forms.Button _close;
 
+        // Stands for "no patient", both here and in ShowPatientSelectorEventArgs.
+        private const int NoPatientID = -1;
+
+        // These two always change together: the ID only holds for the name it came with.
+        private int _patientID = NoPatientID;
+        private string _patientName = "";
+
         public event EventHandler Close;
 
         public event EventHandler PatientClick;
@@ -25,15 +34,35 @@
         public event EventHandler<Norvavo.Superbill.Windows.Tasks.Domain.LookupEventArgs> PatientValidate;
         public event EventHandler PatientRemove;
 
+        /// <summary>
+        /// Raised after a SearchPatient handler has chosen a patient. PatientID and PatientName
+        /// already hold the new values.
+        /// </summary>
+        public event EventHandler PatientSelected;
+
         public string PatientName
         {
             get { return _control.Patient.Text; }
-            set{ _control.Patient.Text = value; }
+            set
+            {
+                // A name alone does not tell which patient is meant, so the ID is dropped. Use
+                // SetPatient to keep both.
+                _control.Patient.Text = value;
+                ForgetPatient();
+            }
         }
 
         public System.Windows.Forms.Panel PluginPanel
         {
             get{ return _control.pluginPanel;}
+        }
+
+        /// <summary>
+        /// ID of the patient shown in the lookup box, or -1 when it is not known.
+        /// </summary>
+        public int PatientID
+        {
+            get { return _patientID; }
         }
 
         public PatientHistoryControl()
@@ -55,6 +84,46 @@
             _control.Patient.DoubleClicked += new EventHandler(Event_Patient_DoubleClicked);
             _control.Patient.ValidateText += new Norvavo.Windows.Forms.LookupBox.ValidateTextEventHandler(Event_Patient_ValidateText);
             _control.Patient.Cleared += new EventHandler(Event_Patient_Remove);
+        }
+
+        /// <summary>
+        /// Shows a patient whose ID is known. Does not raise PatientSelected.
+        /// </summary>
+        public void SetPatient(int patientID, string patientName)
+        {
+            // The text goes first: the lookup box may raise its own events while it changes, and
+            // their handlers must not wipe the new ID.
+            _control.Patient.Text = patientName;
+            _patientID = patientID;
+            _patientName = patientName;
+        }
+
+        void ForgetPatient()
+        {
+            _patientID = NoPatientID;
+            _patientName = "";
+        }
+
+        void ForgetPatientUnlessNamed(string text)
+        {
+            if (text != _patientName)
+                ForgetPatient();
+        }
+
+        void ApplySelection(ShowPatientSelectorEventArgs args)
+        {
+            if (!args.HasSelection)
+                return;
+
+            // A host may set only the ID; the text already in the box then stays.
+            string name = args.SelectedPatientName;
+            if (string.IsNullOrEmpty(name))
+                name = _control.Patient.Text;
+
+            SetPatient(args.SelectedPatientID, name);
+
+            if (PatientSelected != null)
+                PatientSelected(this, EventArgs.Empty);
         }
 
         void Event_PatientBtn_Click(object sender, EventArgs e)
@@ -83,12 +152,16 @@
                     string requestedPatient = _control.Patient.State == LookupBox.States.Cleared ? "" : _control.Patient.Text;
                     ShowPatientSelectorEventArgs args = new ShowPatientSelectorEventArgs(requestedPatient);
                     this.SearchPatient(this, args);
+                    ApplySelection(args);
                 }
             }
         }
 
         void Event_Patient_ValidateText(object sender, ValidateTextEventArgs arg)
         {
+            // Done before the event, so the host never sees an old ID next to newly typed text.
+            ForgetPatientUnlessNamed(arg.Text);
+
             if(this.PatientValidate != null)
             {
                 Norvavo.Superbill.Windows.Tasks.Domain.LookupEventArgs args = new Norvavo.Superbill.Windows.Tasks.Domain.LookupEventArgs(arg.Text);
@@ -97,11 +170,15 @@
                 // showing whatever Data the host set, not necessarily what was typed.
                 arg.Response = args.Response;
                 arg.Text = args.Data;
+                // An ID the host set through SetPatient survives if Data carries the same name.
+                ForgetPatientUnlessNamed(args.Data);
             }
         }
 
         void Event_Patient_Remove(object sender, EventArgs e)
         {
+            ForgetPatient();
+
             if (this.PatientRemove != null)
             {
                 // Unlike the click events, the original EventArgs are passed through.
@@ -120,12 +197,19 @@
         /// <summary>
         /// Host handlers receive the requested text and can set SelectedPatientID and
         /// SelectedPatientName on the same instance; until then they keep -1 and an empty name.
+        /// Once an ID is set, the control shows that patient when the handlers return. With an ID
+        /// but no name, the text in the lookup box is left as it is.
         /// </summary>
         public class ShowPatientSelectorEventArgs : EventArgs
         {
             public string RequestedPatient = "";
-            public int SelectedPatientID = -1;
+            public int SelectedPatientID = NoPatientID;
             public string SelectedPatientName = "";
+
+            public bool HasSelection
+            {
+                get { return SelectedPatientID != NoPatientID; }
+            }
 
             public ShowPatientSelectorEventArgs()
             {
